The piano roll cannot be moved by grabbing it. Drag scrolling only helps while some other drag is already under way, so looking at another bar or octave means leaving the notes for the scroll controls. Let the user hold the middle mouse button inside the roller and pull the content in both directions. The grabbed spot should stay under the pointer, stop at the content edges and show a distinct cursor. Such a press must not reach the boards underneath. Panning is unavailable during playback and stops if playback begins. Left-button and right-button behaviour stays as it is.

The board reacts to the mouse in two tunnelling handlers. EditWinControl_PreviewMouseDown hands every press to _scrollWithDragingLogicUtil.SetStartToDragPoint, whichever button it is. EditWinControl_PreviewMouseMove then auto-scrolls, but as its own comment says, only when nothing is playing and a drag is already under way. No branch treats the middle button as a gesture of its own, so moving around the roller is always a by-product of another drag or a trip to separate controls.

What I want is the usual grab-and-pull pan. The view state lives in EditWinController.Instance as offsets in units, positions horizontally and keys vertically, and SetVisibleAreaOffset takes exactly those two numbers. A pan therefore only has to turn pointer movement into new offsets and hand them over. The strips, play markers and scroll board around the roller probably follow through the edit-area change event, as they do for other scrolls, so I do not touch them from the gesture.

The existing drag helper looks tempting, but it serves a different need: it scrolls in aid of a note or play-line drag and records its starting point on every press. Bending it into a pan would mix two meanings of the same start point. I keep the pan in the board, with its own small state, and leave the helper to the drags it already serves.

The main choice is what to remember at the press. Adding up pixel deltas from move to move is simple, but it drifts once the view hits an edge: the pointer keeps going, the content does not, and on the way back the grabbed spot is no longer under the hand. Remembering the starting pixel and starting offset fixes that but breaks if the zoom changes halfway. So I store the grabbed content point in units, as _panAnchorInUnit, and derive the offset from it on each move.

Take a scale of 0.5 px per position, a horizontal offset of 1000 and a middle press at X 200. The anchor is 1000 + 400 = 1400. When the pointer reaches X 150 the new offset is 1400 - 300 = 1100, so position 1400 is still under the pointer. Vertically, with 20 px keys, offset 40 and a press at Y 100, the anchor is 45, and moving to Y 140 gives 45 - 7 = 38. Today the same middle drag has no pan to perform; unless another drag is in progress, both offsets stay at 1000 and 40.

The edges need a clamp. Pulling the same grab right to X 800 would ask for 1400 - 1600 = -200, which becomes 0. The upper limit comes from the roller itself, ScrollableWidth and ScrollableHeight divided by the current scales, because that is the furthest the viewer can really scroll. Since the anchor is untouched by clamping, coming back to X 150 gives 1100 again with no drift.

A zoom in the middle of a pan also works out. If the scale becomes 1 px per position while the pointer sits at X 150, the next move yields 1400 - 150 = 1250, and position 1400 is once more under the pointer. There is nothing to re-anchor and no need to hook the zoom event.

The press must not leak. A board below may not tell a middle press from a left one, and a note drag starting together with a pan would be nasty. Marking the tunnelling event handled prevents that for ordinary handlers, and while a pan runs I swallow further presses too. That is a visible difference for any child that uses the middle button inside the roller today; I know of none, but it still has to be checked. In the other direction, a pan refuses to start while the left or right button is held, so it cannot cut into a drag in progress.

The pointer often leaves the roller during a long pull, so the board captures the mouse. Capture can fail, in which case the pan does not start and the press takes its old path. Capture can also be taken away, for instance when the window loses activation, so LostMouseCapture has to end the pan. That event bubbles from children as well, so the handler checks that this control really has lost the capture. As a last resort, a move that arrives with the middle button already up ends the pan.

Playback needs a rule. The view then follows the play cursor by itself, and two sources of scrolling would fight. The present move handler already keeps its drag scrolling out of playback, and I follow that: no pan starts while playing, and the playback status handler ends a running one at the point where it switches off hit testing on noteBoard.

The cursor has a small trap. SetCursorWithToolType leaves the existing cursor alone for tool types it does not list, so calling it after a pan could leave the pan cursor stuck. I save the cursor when the pan starts, restore it at the end, and then apply the tool cursor in case the tool changed meanwhile. For the same reason the method returns early during a pan, so a tool switched by shortcut does not replace the pan cursor halfway.

Key highlighting deserves care. The normal path measures the pointer against noteBoard, whose layout has not yet caught up when the offset has only just been set, so it could mark a neighbouring key for a moment. During a pan I work out the row from the clamped offset instead: with offset 38 and Y 140 at 20 px per key, that is 38 + 7 = 45 rows below the top key, the very key that was grabbed. The second argument is false because the pointer is dragging content, not pointing at the piano.

For drags that are not pans, the move handler gains only an early exit at the top, taken when a pan is running, so the conditions below it are evaluated as before. The comment above the press handler says the drag start is recorded for every button press. That stops being true for presses that belong to a pan, so the comment changes with it, and the description at the top of the file mentions the new gesture.

Tests should pin the arithmetic first: the two offsets for the 1400 and 45 anchors, the clamp at zero and at the far end, the return from an over-pull without drift, and a scale change halfway. Then the lifecycle: release, lost capture and the start of playback each end the pan and bring back the cursor, including for a tool type without its own cursor. Finally, a middle press with the left button held, during playback or outside the roller must leave the offsets alone and still reach SetStartToDragPoint.

@@ -5,7 +5,8 @@
  * wires the helper grids, subscribes to controller events and applies the initial cursor and mask.
  * Most events end in UpdateView, which sizes the note board from zoom and content length and
  * scrolls the roller to the stored offsets. Scrolling feeds back the other way: ScrollChanged
- * converts pixel offsets into position and key units and writes them into the controller. The
+ * converts pixel offsets into position and key units and writes them into the controller. Holding
+ * the middle button inside the roller pans it by writing the same two offsets. The
  * class also serves as scroll/zoom info provider, reporting zoom levels and scales and forwarding
  * offset and zoom changes to the controller.
  */
@@ -38,6 +39,22 @@
         /// PreviewMouseMove drives the horizontal and vertical drag.
         /// </summary>
         ScrollWithDragingLogicUtil _scrollWithDragingLogicUtil;        
+
+        /// <summary>
+        /// True while the middle button is held and pulls the roller's content around.
+        /// </summary>
+        bool _isPanning = false;
+
+        /// <summary>
+        /// The content point grabbed when the pan started: X in positions, Y in keys. It is kept in
+        /// units rather than pixels, so a zoom in the middle of a pan does not make it stale.
+        /// </summary>
+        Point _panAnchorInUnit;
+
+        /// <summary>
+        /// Cursor to put back after a pan, needed for tool types that set no cursor of their own.
+        /// </summary>
+        Cursor _cursorBeforePanning;
 
         public EditWinBoard()
         {
@@ -65,6 +82,8 @@
             
             PreviewMouseDown += EditWinControl_PreviewMouseDown;
             PreviewMouseMove += EditWinControl_PreviewMouseMove;
+            PreviewMouseUp += EditWinControl_PreviewMouseUp;
+            LostMouseCapture += EditWinControl_LostMouseCapture;
             SizeChanged += EditWinBoard_SizeChanged;
 
             // Child boards are initialised after the event wiring. The last two calls apply the
@@ -90,6 +109,8 @@
             if (AppController.Instance.IsPlaying())
             {
                 noteBoard.IsHitTestVisible = false;
+                // The view follows the play cursor from now on, so a running pan has to let go.
+                EndPanning();
             }
 
         }
@@ -161,10 +182,15 @@
 
         /// <summary>
         /// The cursor follows the current tool. Tool types not listed leave the existing cursor
-        /// unchanged.
+        /// unchanged. During a pan the pan cursor stays, and EndPanning calls this again.
         /// </summary>
         private void SetCursorWithToolType()
         {
+            if (_isPanning)
+            {
+                return;
+            }
+
             switch (AppController.Instance.AppStatus.ToolType)
             {
                 case ToolType.Pencil:
@@ -198,16 +224,29 @@
         }
 
         /// <summary>
-        /// Runs in the tunnelling phase, so the drag start is recorded for every button press
-        /// before child elements handle it.
+        /// Runs in the tunnelling phase, before child elements handle the press. A press that
+        /// starts a pan, or comes during one, is kept from the children. For every other press the
+        /// drag start is recorded.
         /// </summary>
         private void EditWinControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (_isPanning || TryStartPanning(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             _scrollWithDragingLogicUtil.SetStartToDragPoint(e);          
         }
 
         private void EditWinControl_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (_isPanning)
+            {
+                ContinuePanning(e);
+                return;
+            }
+
             if (EditWinController.Instance.AppStatus.PlaybackStatus!=PlaybackStatus.Playing)
             {
                 // Auto-scroll while dragging happens only when not playing and a drag is under
@@ -244,6 +283,103 @@
             pianoView.HighLightKey(key, posPiano.X > 0 && posPiano.X < pianoView.ActualWidth && posPiano.Y > 0 && posPiano.Y < pianoView.ActualHeight);
         }
         
+        private void EditWinControl_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_isPanning && e.ChangedButton == MouseButton.Middle)
+            {
+                EndPanning();
+                e.Handled = true;
+            }
+        }
+
+        private void EditWinControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from child elements, so check that it is this control that
+            // no longer holds the capture.
+            if (!IsMouseCaptured)
+            {
+                EndPanning();
+            }
+        }
+
+        /// <summary>
+        /// Starts a pan when the middle button alone is pressed inside the roller and nothing is
+        /// playing. Returns false, with nothing changed, in every other case.
+        /// </summary>
+        private bool TryStartPanning(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle ||
+                e.LeftButton == MouseButtonState.Pressed ||
+                e.RightButton == MouseButtonState.Pressed ||
+                EditWinController.Instance.AppStatus.PlaybackStatus == PlaybackStatus.Playing)
+            {
+                return false;
+            }
+
+            Point pos = e.GetPosition(pianoRoller);
+            bool isInRoller = pos.X >= 0 && pos.X < pianoRoller.ActualWidth && pos.Y >= 0 && pos.Y < pianoRoller.ActualHeight;
+            // The capture keeps the pan alive when the pointer leaves the roller.
+            if (!isInRoller || !CaptureMouse())
+            {
+                return false;
+            }
+
+            IAppStatus status = EditWinController.Instance.AppStatus;
+            _panAnchorInUnit = new Point(
+                status.EditAreaPosOffset + pos.X / EditWinController.Instance.GetPianoRollerPixPerPos(),
+                status.EditAreaKeyOffset + pos.Y / EditWinController.Instance.GetPianoRollerKeyHeightInPix());
+            _cursorBeforePanning = Cursor;
+            Cursor = System.Windows.Input.Cursors.ScrollAll;
+            _isPanning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls so that the grabbed content point lies under the pointer again, as far as the
+        /// roller can scroll. For example, anchor 1400 with the pointer at X 150 and 0.5 px per
+        /// position gives offset 1400 - 300 = 1100.
+        /// </summary>
+        private void ContinuePanning(MouseEventArgs e)
+        {
+            // The release can be missed, for example when another window took it.
+            if (e.MiddleButton != MouseButtonState.Pressed)
+            {
+                EndPanning();
+                return;
+            }
+
+            double pixPerPos = EditWinController.Instance.GetPianoRollerPixPerPos();
+            double keyHeightInPix = EditWinController.Instance.GetPianoRollerKeyHeightInPix();
+            Point pos = e.GetPosition(pianoRoller);
+            double posOffset = Math.Min(_panAnchorInUnit.X - pos.X / pixPerPos, pianoRoller.ScrollableWidth / pixPerPos);
+            double keyOffset = Math.Min(_panAnchorInUnit.Y - pos.Y / keyHeightInPix, pianoRoller.ScrollableHeight / keyHeightInPix);
+            posOffset = Math.Max(0, posOffset);
+            keyOffset = Math.Max(0, keyOffset);
+            EditWinController.Instance.SetVisibleAreaOffset(posOffset, keyOffset);
+
+            // The layout of noteBoard has not followed the new offset yet, so the key under the
+            // pointer is worked out from the offset itself.
+            int key = ToolConstValues.VisibleTopPianoKeyIndex - (int)(keyOffset + pos.Y / keyHeightInPix);
+            pianoView.HighLightKey(key, false);
+        }
+
+        /// <summary>
+        /// Does nothing when no pan is running. The flag is cleared first, because releasing the
+        /// capture raises LostMouseCapture, which calls this method again.
+        /// </summary>
+        private void EndPanning()
+        {
+            if (!_isPanning)
+            {
+                return;
+            }
+            _isPanning = false;
+            ReleaseMouseCapture();
+            Cursor = _cursorBeforePanning;
+            // The tool may have been changed during the pan.
+            SetCursorWithToolType();
+        }
+
         private void EditWinController_ChangeNoteEvent(object sender, ToolEventArgs e)
         {
             UpdateView();
